The check that register and card captions read like plain Polish is hard to read and extend. Fragments that are wrong anywhere sit in one list with words that are wrong only as the whole caption, and the final condition sorts them out by exempting two words by name. The two kinds should be told apart plainly, the same captions must still fail, and the rule should be tested without opening a form.

The local keys array holds two kinds of entry. Most, such as "rodz:" or "ecia", condemn a caption wherever they occur. "Komunii" and "Bierzmowania" condemn it only when they are the entire text, because a longer caption with either word in it can be ordinary Polish. The array says nothing of this. The distinction lives in the lambda inside Assert.Empty, which compares with k.Trim(), then tries Contains, then switches Contains off for those two words by name. It also mixes || and && without parentheses, so a reader has to recall precedence to be sure what is exempt. A third whole-caption word would need an entry in the array and another exemption in the condition.

The Trim comparison hides a further rule. For an entry with no outer space, equality is already covered by Contains, save for the two exempted words, and trimming adds nothing to any of them. It matters only for " om:", "Imię o " and "Imię m ", whose spaces keep them from matching inside longer words but would let a caption starting or ending exactly there slip through. Those trimmed forms are really whole captions too, so I can write "om:", "Imię o" and "Imię m" beside the two words and drop the trimming altogether.

That gives two lists, KeyParts matched with Contains and KeyCaptions matched for equality, and a small ReadsLikeKey method that asks both. I considered keeping one array with a flag per entry, but that leaves a condition to decode, while two named lists explain themselves. The "twice " prefix stays in the assertion, since a repeated caption is a different fault from one that reads like a key.

The outcome has to be identical for every caption. "Data Komunii:" contains "Komunii", but today the name exemption cancels that match and no other entry fits, so it passes; under the new rule it is not equal to any whole caption and holds none of the parts, so it passes again. "Imię o" does not contain "Imię o " with its space, yet today it equals the trimmed entry and is reported; afterwards it is found in KeyCaptions and still reported. "Datarozpoczecia" is caught through "ecia" both ways. Both string comparisons remain ordinal, and every present entry goes into one of the lists, so no check is loosened.

With the rule in its own method, a theory can pin it directly on plain strings. The cases worth fixing are the examples the test summary already quotes, the bare "Imię o" that only the trimming catches now, the bare "Komunii", and two captions that must be accepted: "Data Komunii:" and "Imię ojca:". The last one guards the trailing space in "Imię o ", which would be easy to lose when someone tidies the list and would then condemn a perfectly good label. The large test keeps its single assertion over everything it has seen.

@@ -11,6 +11,17 @@
     /// <summary>Registers and their cards read plain Polish captions.</summary>
     public class CaptionsTests
     {
+        /// <summary>Parts that give a code key away wherever they stand in a caption.</summary>
+        static readonly string[] KeyParts =
+        {
+            "rodz:", " om:", "O żyje", "M żyje", "Nazwa:", "Poziom:", "współ:", "Kto udzielający", "Udzielone sakramentu",
+            "Odprawiającego", "pochowany", "ekshumacja", "Imię o ", "Imię m ", "Nowożeń", "religijne sakramenty",
+            "Data wizyty", "ecia", "LOKALIZACJA", "Współmałżonka:"
+        };
+
+        /// <summary>Texts that are wrong only as the whole caption: "Data Komunii:" is plain, a bare "Komunii" is not.</summary>
+        static readonly string[] KeyCaptions = { "Komunii", "Bierzmowania", "om:", "Imię o", "Imię m" };
+
         /// <summary>Each register opened as from its ribbon button, and its card opened on a record
         /// with a surname alone: no caption reads like a code key ("Data ślubu rodz:",
         /// "Datarozpoczecia", "Imię o narzeczonego:", "O żyje"), no two captions of a group or
@@ -45,9 +56,27 @@
                 }
                 finally { GridSupport.Close(card, register); }
             }
-            string[] keys = { "rodz:", " om:", "O żyje", "M żyje", "Nazwa:", "Poziom:", "współ:", "Kto udzielający", "Udzielone sakramentu", "Odprawiającego", "pochowany",
-                "ekshumacja", "Imię o ", "Imię m ", "Nowożeń", "religijne sakramenty", "Bierzmowania", "Komunii", "Data wizyty", "ecia", "LOKALIZACJA", "Współmałżonka:" };
-            Assert.Empty(seen.Where(s => s.caption.StartsWith("twice ") || keys.Any(k => s.caption == k.Trim() || s.caption.Contains(k) && k != "Komunii" && k != "Bierzmowania")));
+            Assert.Empty(seen.Where(s => s.caption.StartsWith("twice ") || ReadsLikeKey(s.caption)));
+        }
+
+        /// <summary>Whether the caption is a code key or holds a part of one.</summary>
+        static bool ReadsLikeKey(string caption)
+        {
+            return KeyCaptions.Contains(caption) || KeyParts.Any(k => caption.Contains(k));
+        }
+
+        /// <summary>The rule itself: key parts count anywhere, whole-caption texts only when they stand alone.</summary>
+        [Theory]
+        [InlineData("Data ślubu rodz:", true)]
+        [InlineData("Datarozpoczecia", true)]
+        [InlineData("Imię o narzeczonego:", true)]
+        [InlineData("Imię o", true)]
+        [InlineData("Komunii", true)]
+        [InlineData("Data Komunii:", false)]
+        [InlineData("Imię ojca:", false)]
+        public void KeysAreToldFromPlainCaptions(string caption, bool key)
+        {
+            Assert.Equal(key, ReadsLikeKey(caption));
         }
 
         /// <summary>The captions shown, with those shown twice as "twice caption".</summary>
